Picking an element to offset from hides the framing window, and it does not always come back correctly. If anything goes wrong during the pick or the refresh that follows it, the error is swallowed and the window stays hidden, so the user loses the form in mid-edit. A pick started from the additional vertical block dialog also returns in the support-stud layout, with that dialog's size and saved window settings. The window should always reappear after a pick, as the same dialog the user started from, and a failed pick should leave the entered offset alone.

I start with what a pick does now. Each pick handler is one try block with an empty catch. Inside it the window is hidden, the rule parameters are pushed into the model, a selection service runs, `_afterPick` is called, and a show method is called to bring the dialog back. Hiding comes first and showing comes last, and everything that can fail sits between them. The structure itself decides whether the user sees the window again.

That is the first fault. If `UpdateFromRuleParameters` throws, if the service throws, or if `_afterPick` throws, control goes to the empty catch and the handler ends. Nothing sets the visibility back and nothing calls a show method. The window remains hidden, and because hiding a modal WPF window ends its modal loop, the original show call then returns as if the user had closed the form. The caller probably carries on as though the edit had been abandoned.

The second fault is in the vertical handler. It serves two dialogs, since both `ShowDialogModifySupportStud` and `ShowDialogModifyAdditionalVerticalBlock` wire the same command, but it always reopens through the first of them. The summary on the vertical block method even admits this. The support-stud method sets a height of 640 and binds the window to `VerticalAdditionalWindowSettings.xml`, neither of which the vertical block dialog does for itself. So one pick turns one dialog into the other.

Take the vertical block dialog open at a height of 900. The user picks an element and the service returns true with an offset of 1.5. Today `Offset` and `DistanceFromLock` both become 1.5, `_afterPick` runs, and the window comes back through the support-stud method: height 640 first, then whatever the bound settings file does with it. With the new lines the two values are still 1.5 and `_afterPick` still runs, but the window comes back through its own method, which applies neither the height nor the file.

Now take a horizontal pick where the service throws. Today `_afterPick` and `ShowDialogModifyAdditional` are both skipped and the window stays hidden. With the new lines `_afterPick` is still skipped, but `ShowDialogModifyAdditional` is called regardless, so the user gets the form back and can try again or cancel. If the service returns normally, the sequence is the one we have now.

Both faults come from the same thing: each handler carries its own copy of the round trip. I therefore want one method that owns the sequence of hiding, picking, calling back and reopening, and that receives the pick and the way to reopen as arguments. The horizontal and vertical handlers then contain only what differs between them, which is the service they build and what they do with its result. The guarantee that the window returns lives in one place.

Reopening needs its own try block, separate from the pick. A finally clause would also run it, but the show methods start a new modal loop, and I do not want a long-lived dialog running inside the cleanup of the previous step. Two blocks in a row read plainly. The second one keeps an empty catch because today an exception leaving the reopened dialog is swallowed by the handler too, and letting it escape into Revit would be a new behaviour that nobody asked for.

When the pick throws, I skip `_afterPick`. The callers pass callbacks that initialise the window again, for instance through `window.Init` with the group and frame, so running one after a failure would rebuild the form from a model that may be only half updated. Leaving the existing view model in place is the gentler choice: the fields the user typed are still there when the dialog returns. When the service simply returns false in the vertical case, no exception occurs and `_afterPick` runs exactly as it does now.

If `_afterPick` itself throws, the window is still reopened. The form may then be partly initialised, which is not ideal, but a form the user can see and cancel is better than one that has vanished. The show methods wire the pick command inside their own try block, and a missing view model or parameter only means that the pick button does nothing on that showing. The dialog itself does not depend on that wiring succeeding.

I considered turning the recursion into a loop, where the command only hides the window and the show method performs the pick after `ShowDialog` returns. That avoids one nested modal loop per pick. However, it moves the Revit selection out of the command that `RelayCommandWithRS` wraps, and I would have to check what that wrapper does around its action before relying on such a move. The nesting exists today and is not what loses the window, so I leave it alone.

A smaller option would be to copy a second try block into both handlers and keep a field that remembers which vertical dialog is open. It would work, but the field would be one more piece of hidden state beside `_afterPick`, and the duplicated sequence could drift apart again. Passing the show method into the vertical wiring is more direct: the command captures its way back at the moment the dialog opens. The signature of the show methods, an action that takes the callback, already fits.

The wiring itself is written three times, with the same cast and the same parameter name. Since the vertical version now has to carry the reopen action, I gather it too. One small helper accepts whatever `FindParameter` returns and sets the command only when it is a `RuleParameterExtendedWithCommand`, which is the condition used now. A second one keeps the check on `_base1` for the two vertical dialogs. The text `pickElementToOffsetFrom` moves into a constant and keeps its value.

For callers nothing changes in the way they use the window. `ShowDialogModifyAdditional`, `ShowDialogModifySupportStud` and `ShowDialogModifyAdditionalVerticalBlock` keep their names and their single callback argument. What they will notice is that a show call no longer comes back early because a pick failed, and that the vertical block dialog keeps its own layout after a pick. The comments that describe the old reopening have to follow, including the file header and the summary that documents the switch to the support-stud layout.

A test should pin the round trip rather than the Revit selection. With a pick that throws, the reopen action must be called once with the stored callback, and the callback itself must not run. With a pick that succeeds, the callback must run before the reopen. With a callback that throws, the reopen must still happen. By hand in Revit I would check the vertical block dialog: resize it, pick an element, and confirm that it returns at that size and that a second pick still works.

@@ -6,8 +6,9 @@
  * OpenningConfigurationChanged. The ShowDialogModify… methods resize or keep the layout, store the
  * afterPick callback in _afterPick and wire the "pickElementToOffsetFrom" rule parameter to a
  * handler. That handler hides the window, runs a Revit selection service, calls _afterPick and
- * reopens the dialog. Other handlers sync a layer selection to the configuration type and name,
- * and put length text back into project display format.
+ * reopens the dialog through the method that showed it, also when the selection or the callback
+ * fails. Other handlers sync a layer selection to the configuration type and name, and put length
+ * text back into project display format.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +316,9 @@
                 _afterPick = afterPick;
                 // Either null step, a missing view model or a parameter that is not
                 // RuleParameterExtendedWithCommand, leaves the pick button without a command.
-                var elementToOffsetRuleParameterex = _WPF.HorAdditionalElementInfoVm?.RuleParameters.FindParameter("pickElementToOffsetFrom") as RuleParameterExtendedWithCommand;
-                if (elementToOffsetRuleParameterex != null)
-                    elementToOffsetRuleParameterex.Command = new RelayCommandWithRS(param => { CommandClickedPickElementAdditionalHorizontal(); }, param => true);
+                WirePickElementCommand(
+                    _WPF.HorAdditionalElementInfoVm?.RuleParameters.FindParameter(PickElementParameterName),
+                    CommandClickedPickElementAdditionalHorizontal);
             }
             catch
             {
@@ -327,24 +328,56 @@
         }
 
         /// <summary>
-        /// Round trip for a horizontal pick: the window is hidden so the user can select in Revit,
-        /// the service recalculates the offset, _afterPick runs, and ShowDialogModifyAdditional
-        /// reapplies the layout and rewires the command before showing the dialog again.
+        /// Horizontal pick: the service recalculates the offset while the window is hidden, and
+        /// ShowDialogModifyAdditional reapplies the layout and rewires the command before showing
+        /// the dialog again.
         /// </summary>
         private void CommandClickedPickElementAdditionalHorizontal()
         {
-            try
-            {
-                Visibility = Visibility.Hidden;
+            RunPickRoundTrip(() =>
+            {
                 // Pushes the values edited in the rule parameters into the model first, so the
                 // service reads the current AdditionlElementInfo.
                 _WPF.HorAdditionalElementInfoVm.UpdateFromRuleParameters(ProjectDocument);
                 var service = new AdditionalHorizontalPickElementRecalculateOffset(
                     _WPF.Frame.CommonWallFrameInfo.FrameV, _WPF.AdditionlElementInfo, new Autodesk.Revit.UI.UIDocument(ProjectDocument), _WPF.Frame);
                 service.SelectElementRecalculateOffset();
-
+            }, ShowDialogModifyAdditional);
+        }
+
+        private const string PickElementParameterName = "pickElementToOffsetFrom";
+
+        /// <summary>
+        /// Gives the rule parameter a command that runs onPick; null or a parameter of another
+        /// type is left without a command.
+        /// </summary>
+        private static void WirePickElementCommand(object ruleParameter, System.Action onPick)
+        {
+            if (ruleParameter is RuleParameterExtendedWithCommand pickParameter)
+                pickParameter.Command = new RelayCommandWithRS(param => { onPick(); }, param => true);
+        }
+
+        /// <summary>
+        /// Hides the window so the user can select in Revit, runs pick and then _afterPick, and
+        /// shows the dialog again through reopen. If pick throws, _afterPick is skipped so the
+        /// form keeps its current view model; reopen is called in every case.
+        /// </summary>
+        private void RunPickRoundTrip(System.Action pick, System.Action<System.Action> reopen)
+        {
+            try
+            {
+                Visibility = Visibility.Hidden;
+                pick();
                 _afterPick();
-                ShowDialogModifyAdditional(_afterPick);
+            }
+            catch
+            {
+            }
+
+            // Separate block: a failure above must not leave the window hidden.
+            try
+            {
+                reopen(_afterPick);
             }
             catch
             {
@@ -368,12 +401,7 @@
                 Height = 640;
                 this.BindWindowSettingsToFile("VerticalAdditionalWindowSettings.xml", true, true);
                 _afterPick = afterPick;
-                if (_WPF.VerAdditionalElementInfoVm._base1 is AdditionalVerticalAdditionalStudCreateData)
-                {
-                    var elementToOffsetRuleParameterex = _WPF.VerAdditionalElementInfoVm.RuleParameters.FindParameter("pickElementToOffsetFrom") as RuleParameterExtendedWithCommand;
-                    if (elementToOffsetRuleParameterex != null)
-                        elementToOffsetRuleParameterex.Command = new RelayCommandWithRS(param => { CommandClickedPickElementVerticalSupport(); }, param => true);
-                }
+                WirePickVerticalSupport(ShowDialogModifySupportStud);
             }
             catch
             {
@@ -384,8 +412,8 @@
 
         /// <summary>
         /// Unlike ShowDialogModifySupportStud, this leaves size, panel visibility and window
-        /// settings unchanged. A pick started here reopens through ShowDialogModifySupportStud, so
-        /// after one pick the window takes the support-stud layout.
+        /// settings unchanged. A pick started here reopens through this method as well, so the
+        /// support-stud layout is never applied to it.
         /// </summary>
         public void
             ShowDialogModifyAdditionalVerticalBlock(System.Action afterPick)
@@ -393,12 +421,7 @@
             try
             {
                 _afterPick = afterPick;
-                if (_WPF.VerAdditionalElementInfoVm._base1 is AdditionalVerticalAdditionalStudCreateData)
-                {
-                    var elementToOffsetRuleParameterex = _WPF.VerAdditionalElementInfoVm.RuleParameters.FindParameter("pickElementToOffsetFrom") as RuleParameterExtendedWithCommand;
-                    if (elementToOffsetRuleParameterex != null)
-                        elementToOffsetRuleParameterex.Command = new RelayCommandWithRS(param => { CommandClickedPickElementVerticalSupport(); }, param => true);
-                }
+                WirePickVerticalSupport(ShowDialogModifyAdditionalVerticalBlock);
             }
             catch
             {
@@ -407,11 +430,25 @@
             ShowDialog();
         }
 
-        private void CommandClickedPickElementVerticalSupport()
-        {
-            try
-            {
-                Visibility = Visibility.Hidden;
+        /// <summary>
+        /// Wires the pick command for the two vertical dialogs, only when _base1 is an
+        /// AdditionalVerticalAdditionalStudCreateData. reopen is the show method of the dialog
+        /// being opened, so that a pick returns to that same dialog.
+        /// </summary>
+        private void WirePickVerticalSupport(System.Action<System.Action> reopen)
+        {
+            if (_WPF.VerAdditionalElementInfoVm._base1 is AdditionalVerticalAdditionalStudCreateData)
+            {
+                WirePickElementCommand(
+                    _WPF.VerAdditionalElementInfoVm.RuleParameters.FindParameter(PickElementParameterName),
+                    () => CommandClickedPickElementVerticalSupport(reopen));
+            }
+        }
+
+        private void CommandClickedPickElementVerticalSupport(System.Action<System.Action> reopen)
+        {
+            RunPickRoundTrip(() =>
+            {
                 _WPF.VerAdditionalElementInfoVm.UpdateFromRuleParameters(ProjectDocument, false);
                 // The frame manager is looked up for the frame's host in the project document and
                 // passed with the stud data that was wired in the show methods.
@@ -420,19 +457,14 @@
                     _WPF.VerAdditionalElementInfoVm._base1 as AdditionalVerticalAdditionalStudCreateData);
 
                 // The picked offset is written, to both Offset and DistanceFromLock, only when
-                // selection returns true; _afterPick and the reopen run whether or not a pick
-                // succeeded.
+                // selection returns true; when it returns false, _afterPick and the reopen still
+                // run.
                 if(service.SelectElementRecalculateOffset(out var offset)) 
                     {
                     _WPF.AdditionlVertElementInfo.Settings.LockToElementSettings.Offset =
                         _WPF.AdditionlVertElementInfo.Settings.LockToElementSettings.DistanceFromLock = offset;
                     }
-                _afterPick();
-                ShowDialogModifySupportStud(_afterPick);
-            }
-            catch
-            {
-            }
+            }, reopen);
         }
 
         #region Host Link View
